If one saved colour attribute is missing or malformed, loading options stops at that colour. Every setting read after it, such as the flags, board type and FIFO size, silently keeps its previous value. A bad colour should fall back on its own while the rest of the settings still load.

Today `load` converts the six colour attributes first with `ColorConverter.ConvertFromString` and casts the result to `Color`. The comment there already admits the weakness: an attribute the converter cannot handle throws. The empty catch at the end of the try then ends loading. Colours converted before the bad one are applied, and everything after it is skipped. That includes `IsRunOnLoad`, `IsShowErrorWindow`, `BoardNum`, `IsNoBoard`, `Affinity`, `BoardType`, `FifoSize`, `AbortFadeTimeout`, `TitleTargetName` and `UseGlobalShortcuts`. For a missing attribute `GetAttribute` returns an empty string, and that probably fails to convert too. So a settings element written before a colour was introduced would lose all the later fields. Every other field already has its own per-field fallback, so the colours are the odd ones out.

I want each colour to fall back on its own: keep the colour the property already holds and go on to the next field. A small private static helper takes the attribute text and the current colour. It returns the current colour when the text is empty, when conversion throws a `FormatException`, or when the result is not a `Color`. Otherwise it returns the converted colour. The alternative is a try/catch around every one of the six lines, which repeats the same logic six times. Going through the setters still keeps each brush in step. Falling back to the current value rather than a hard-coded colour matches how a null element or a failed load already leaves things.

The outer catch stays as it is for anything unexpected. Its comment is still accurate. The colour comment has to change, because a bad colour no longer stops later settings. Good values still come out exactly as before, since `Color.ToString` output like "#FFFF0000" converts the same way.

Example: the RunStateColor attribute is "notacolour" and the element also stores `FifoSize` "20" and `BoardType` "DVM6". On a fresh instance, the present code sets the two running colours and then throws. `FifoSize` stays 10 and `BoardType` stays "FD300". With the helper, `RunStateColor` keeps (255, 0, 0, 128), `FifoSize` becomes 20 and `BoardType` becomes "DVM6". A test should pin down exactly this case, plus a missing colour attribute leaving its default while later fields load.

@@ -315,6 +315,26 @@
         }
 
         /// <summary>
+        /// Converts a saved colour attribute, returning current when the text is empty or is not a
+        /// colour ColorConverter understands, so one bad colour does not stop the rest of load.
+        /// </summary>
+        private static Color parseColor(string value, Color current)
+        {
+            if (string.IsNullOrEmpty(value))
+                return current;
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(value);
+                if (converted is Color)
+                    return (Color)converted;
+            }
+            catch (FormatException)
+            {
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Reads the attributes written by save; a null element changes nothing.
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so each field
         /// below handles empty input.
@@ -327,15 +347,14 @@
                 // assigned keep their new values and the rest keep what they had before.
                 try
                 {
-                    // The colours are converted first, so an attribute ColorConverter cannot
-                    // convert throws here and stops every later setting from being loaded.
-                    RunningStateColor = (Color)ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldRunning));
-                    RunningStateForeColor = (Color)ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldRunningFore));
-                    RunStateColor = (Color) ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldRun));
-                  
-                    RunStateForeColor = (Color)ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldRunFore));
-                    StoppingStateColor = (Color)ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldStopping));
-                    StoppingStateForeColor = (Color)ColorConverter.ConvertFromString(element.GetAttribute(s_xmlFieldStoppingFore));
+                    // A missing or unconvertible colour keeps the colour the property already
+                    // holds, and loading goes on with the remaining settings.
+                    RunningStateColor = parseColor(element.GetAttribute(s_xmlFieldRunning), RunningStateColor);
+                    RunningStateForeColor = parseColor(element.GetAttribute(s_xmlFieldRunningFore), RunningStateForeColor);
+                    RunStateColor = parseColor(element.GetAttribute(s_xmlFieldRun), RunStateColor);
+                    RunStateForeColor = parseColor(element.GetAttribute(s_xmlFieldRunFore), RunStateForeColor);
+                    StoppingStateColor = parseColor(element.GetAttribute(s_xmlFieldStopping), StoppingStateColor);
+                    StoppingStateForeColor = parseColor(element.GetAttribute(s_xmlFieldStoppingFore), StoppingStateForeColor);
 
                     // bool.TryParse sets its out value to false on failure, so a missing or
                     // malformed flag loads as false.
